Looking up the cell that holds a bound field in a fit layout only covers the layout's own cells. When a cell itself contains another fit layout, a field inside that inner layout comes back as not found, exactly as if it were missing from the page. Callers need a way to ask for inner fit layouts to be searched too, at any depth, in both lookups, and to receive the cell that directly holds the field. This must be opt-in: existing calls keep their present results, and a match in the layout's own cells always wins over an inner one.

Both lookups on this class answer the question "which cell holds the field bound to this path". They go through the layout's direct children, pick out the ones that are FitCellDesignModel, and compare the GetPath() of every binding on each cell's immediate children with uid. That is two levels and no more, and the summary on FindParentWithChild says so: it looks only at direct fit-cell children and their immediate children.

The gap appears when one of those immediate children is itself a FitLayoutDesignModel. The loop examines the inner layout's own bindings, since it is a child like any other, but never its cells. A field inside it therefore yields null, and null is also the answer for a field that is not on the page at all. A caller cannot tell the two cases apart.

That matters because of how the lookups are used. The metadata upgrade code composes a binding from a form name and a column name and passes it to FindParent, and the page design builder passes a path to FindParentWithChild to get back both a panel and a field model. Code of that sort probably reads null as "this field has no place here", which is the wrong conclusion for a field one layout further in.

I do not want to widen the search for everyone. A cell returned from an inner layout is not among the outer layout's own children, so a caller that goes on to reposition or remove the cell through the outer layout could go wrong. I have not established what every caller does with the result, so that still has to be checked before any of them switches over. An optional includeNested parameter, false by default, leaves each present call compiling as it is and doing the same walk with the same result.

The order of search needs a decision. The obvious recursion descends into an inner layout the moment the loop meets it, so an inner match in the first cell would beat a direct match in the second. Turning the option on would then change answers that are already found today. I prefer the option to do nothing except replace a null, so the layout's own cells are searched completely first and the inner layouts only afterwards.

To get that order, the loop notes any child that is a FitLayoutDesignModel in a local list as it passes, and only when the option is on. If the whole walk ends without a match, the method calls itself on each noted layout, in the order they were met, with the option still on. Each inner layout follows the same rule, its own cells before anything deeper, so there is no fixed limit on depth.

Take a layout with two cells, A and B. A holds an inner fit layout with one cell N, and N holds a text box bound to "order.total". B holds a date box bound to "order.date". Today FindParent("order.total") checks the inner layout's bindings, then the date box, finds nothing and returns null. A call without the option still returns null after the change. With includeNested set to true, the own cells fail in the same way, the noted inner layout is asked, and N comes back.

Now suppose N also holds a second box bound to "order.date". Today the answer for that path is B, because N is never looked at. With the option on it is still B: the inner layout is noted while A is walked, but the match in B returns before the noted list is used. Immediate descent would have answered N here, which is precisely the surprise I want to avoid.

The ref argument on FindParentWithChild needs some care. Its summary promises that designer stays unchanged when nothing matches, and I want that to hold at every depth. Passing the same ref down is enough, because the only direct assignment happens on a match, immediately before the cell is returned. In the first example the caller ends up with N as the cell and the text box as designer, not the inner layout, so the pair stays consistent.

The two walks are nearly identical, and it is tempting to make FindParent call FindParentWithChild with a throwaway model. I leave that alone. One reads Children and the other base.Children, and merging them is a tidy-up with its own question to settle. Giving both the same option in the same shape is the smaller step, and it keeps them in agreement, which is what the FindParent summary already claims about them.

There is a boundary to state plainly. Only fit layouts that sit directly in a fit cell are followed. A fit layout wrapped in some other container inside a cell stays out of reach, and so does one placed straight under the outer layout without a cell, because the walk skips children that are not fit cells. That fits the rule these methods already work by, and the documentation should say it so that nobody takes the option for a search of every container.

The comments have to move with the behaviour. The header describes both lookups as stopping at the cells' own children, and the FindParentWithChild summary says "only", so each would be false once the option exists. I also want the documentation to warn that a cell found through the option may belong to an inner layout, since that is the one thing a caller adopting it must know.

A test should pin down the two examples for both methods, each with the option off and on. It should add a layout nested two deep, to show that the option is carried down, and a path that exists nowhere, checking that the result is null and that designer still refers to whatever was passed in. An inner layout whose own binding matches uid is worth a case too: it should give the outer cell either way, because the binding check on direct children runs as before.

@@ -3,8 +3,9 @@
  * integers, LayoutWidth and LayoutSpan, into the bindings JSON. It adds one class-list entry and
  * writes a matching attribute at render time. Its direct children may include FitCellDesignModel
  * instances, and two lookups walk those cells' own children to find the one whose binding path
- * equals a uid. Current gets an instance from ModelRegistry2 using the key that
- * DesignerModels.Register pairs with this class.
+ * equals a uid. On request, both lookups go on into the fit layouts placed directly in those
+ * cells once this layout's own cells have given no match. Current gets an instance from
+ * ModelRegistry2 using the key that DesignerModels.Register pairs with this class.
  */
 using QuanoTec.Design;
 using Containers;
@@ -72,12 +73,18 @@
         }
 
         /// <summary>
-        /// Looks only at direct fit-cell children and their immediate children, skipping other
+        /// Looks at direct fit-cell children and their immediate children, skipping other
         /// children. On the first binding whose GetPath() equals uid, it sets designer to that child
         /// and returns its cell. Otherwise it returns null and leaves designer unchanged.
         /// </summary>
-        internal FitCellDesignModel FindParentWithChild(string uid, ref BaseDesignModel designer)
+        /// <param name="includeNested">
+        /// When true and no cell of this layout matches, the fit layouts placed directly in its
+        /// cells are searched the same way, at any depth. The returned cell then belongs to an
+        /// inner layout and is not one of this layout's own children.
+        /// </param>
+        internal FitCellDesignModel FindParentWithChild(string uid, ref BaseDesignModel designer, bool includeNested = false)
         {
+            var nestedLayouts = new List<FitLayoutDesignModel>();
             foreach (var one in base.Children)
             {
                 var cellLayout = one as FitCellDesignModel;
@@ -85,6 +92,11 @@
                 {
                     foreach (var two in cellLayout.Children)
                     {
+                        var innerLayout = two as FitLayoutDesignModel;
+                        if (includeNested && innerLayout != null)
+                        {
+                            nestedLayouts.Add(innerLayout);
+                        }
                         foreach (var key in two.bindings.Keys)
                         {
                             if (two.bindings[key].GetPath() == uid)
@@ -96,16 +108,30 @@
                     }
                 }
             }
+            // Filled only when includeNested is set. Searching these last lets a match in this
+            // layout's own cells win over one further in.
+            foreach (var nested in nestedLayouts)
+            {
+                FitCellDesignModel innerCell = nested.FindParentWithChild(uid, ref designer, true);
+                if (innerCell != null)
+                {
+                    return innerCell;
+                }
+            }
             return null;
         }
         /// <summary>
         /// Walks the tree the same way as FindParentWithChild: fit cells among the direct children,
         /// then each cell's children, then every binding. It returns only the cell and does not
-        /// report which child matched. It returns null when there are no fit cells or no binding
-        /// path equals uid.
+        /// report which child matched. It returns null when no binding path it searches equals uid.
         /// </summary>
-        internal FitCellDesignModel FindParent(string uid)
+        /// <param name="includeNested">
+        /// Has the same meaning as in FindParentWithChild: inner fit layouts are searched only
+        /// after this layout's own cells, and the returned cell may belong to one of them.
+        /// </param>
+        internal FitCellDesignModel FindParent(string uid, bool includeNested = false)
         {
+            var nestedLayouts = new List<FitLayoutDesignModel>();
             foreach (var item in Children)
             {
                 FitCellDesignModel fitcell = item as FitCellDesignModel;
@@ -113,6 +139,11 @@
                 {
                     foreach (var itiem in fitcell.Children)
                     {
+                        var innerLayout = itiem as FitLayoutDesignModel;
+                        if (includeNested && innerLayout != null)
+                        {
+                            nestedLayouts.Add(innerLayout);
+                        }
                         foreach (var key in itiem.bindings.Keys)
                         {
                             if (itiem.bindings[key].GetPath() == uid)
@@ -123,6 +154,15 @@
                     }
                 }
             }
+            // Same order as in FindParentWithChild: inner layouts come after the own cells.
+            foreach (var nested in nestedLayouts)
+            {
+                FitCellDesignModel innerCell = nested.FindParent(uid, true);
+                if (innerCell != null)
+                {
+                    return innerCell;
+                }
+            }
             return null;
         }
     }
